The superior's host fixture is fragile and says nothing useful when it goes wrong. It redirects the host's output but never reads it, so a talkative host can block on a full pipe. A failed start is reported only as "did not start", and the host process is left running after that. A port lost to another process between the probe and the start is not retried. A host that dies during a test also goes unnoticed. The fixture should clean up after itself and report the host's exit code and last output. A test should also cover a superior's server that does not answer.

SuperHost picks a port by binding a TcpListener to port 0 and then releasing it. It starts VerificationHost.exe with RedirectStandardOutput and RedirectStandardError both true, then polls with a TcpClient every 200 ms. After the 102nd failed connection, or once the process has exited, it throws InvalidOperationException with the fixed text "The superior's host did not start." After that it reads the stored SUPER port and swaps in its own. Dispose restores the old port and kills the host if it is still running.

Several things in these lines go wrong in practice. First, both streams are redirected but nothing ever reads them. Redirected output goes into a pipe, and once the pipe buffer fills, the host's next write blocks. A host that logs every request can therefore stall part-way through a test run, and the only symptom is that queries stop answering. Second, when startup fails, the message carries neither the exit code nor anything the host printed. A misconfigured connection string for sf_super looks exactly like a missing exe. Third, the constructor throws with the process possibly still running. xUnit does not call Dispose on a fixture whose constructor threw, so a host that hung past the 20 seconds stays alive after the run.

Fourth, the probe releases the port before the host binds it, which leaves a window for another process to take it. If that happens, the host probably fails to bind and exits. Depending on timing, either the poll sees the exit and the whole class fails for a transient reason, or the poll connects to the other process's listener and the fixture reports success. Fifth, if the host dies during a test, the next test only sees the download window's own error text. Nothing points at the host.

My plan is to restructure the constructor around small helpers. A static FreePort method does the port-0 probe. It is public so that a test can also get a port nobody listens on. A Start method builds the ProcessStartInfo exactly as today: mono with the quoted exe when Mono.Runtime exists, the port as the last argument, and SF_SUPER_DB built from DBAccess.ConnectionString with Database set to sf_super. It also attaches OutputDataReceived and ErrorDataReceived handlers and calls BeginOutputReadLine and BeginErrorReadLine. The streams are then drained continuously and can never block the host. The handlers feed a Queue<string> capped at 50 lines, locked because the events arrive on pool threads. A null line marks the end of a stream and is skipped. An Output property joins the kept lines with Environment.NewLine.

I thought about dropping the redirection instead, which would also remove the blocking. But then the output would be lost, and the output is exactly what a failure message needs. Reading it asynchronously costs little and answers both problems at once.

The polling moves into a Listening method with the same 200 ms interval and the same i > 100 bound. It returns instead of breaking or throwing. A successful connection counts only if the host process has not exited, so a connection to someone else's listener is rejected whenever the exit has already happened. The constructor runs up to three attempts, each on a fresh port. When an attempt fails, it records whether the host exited and with which code. It then stops the host and disposes the Process, and builds the message only after that, so the last lines have arrived. A host that exited is retried, because a lost port is the likely cause and a new port cures it. A host that is still running after 20 seconds is not retried: it is hung, and waiting another 40 seconds would only hide the fault. After the last attempt, the message reads for example "The superior's host did not start: it exited with code 1 (attempt 3 of 3). Its last output:" followed by the host's lines. Today the same host yields only "The superior's host did not start."

A shared static Stop helper kills the host if needed and waits up to five seconds. If that wait succeeds, it calls the parameterless WaitForExit. Only that overload waits for the asynchronous readers to reach the end of the streams, so the output in the message is complete. It also lets the port go before the next attempt. Dispose now uses Stop, and still restores the stored port first, as its comment says.

Before starting anything, the constructor checks that VerificationHost.exe exists. Without that check, a missing build surfaces as a Win32Exception from Process.Start, which names no path. The chosen port is kept in a public Port property. SetPort becomes internal instead of private, a compatible widening, so the tests can point the SUPER row elsewhere and back. The stored-port read and the swap stay after the wait, as today, and now use Port.

On the test side, xUnit hands the class fixture to the test class constructor, so SuperDownloadTests takes a SuperHost and keeps it. The class's Dispose already closes the opened forms. After that it calls a new EnsureRunning on the host, which throws with the exit code and last output if the host has gone. The test during which the host died is then the one that fails, with a reason. Download stops being static so it can reach the host. When the window's callback failed and the host is no longer Running, the rethrown message gets the host's output appended. When the host is fine, the message is unchanged: "In the download window: ", the failure, and the answered texts.

Two tests are added. The first asserts EnsureRunning and that the PORT stored for ADDRESSTYPE 'SUPER' equals host.Port. That pins the swap itself, which nothing checked before. The second sets the SUPER port to FreePort(), a port nobody listens on, while SERVERADDRESS stays. It picks item type 15001, queries, and expects an empty voucher list plus an answered text containing "查询数据时出现错误". That is the error text the existing test shows for a missing address. A refused connection probably ends in the same catch in the window, which this test is meant to pin down. A finally block restores host.Port just as the other test reinserts its row, so later tests still reach the host. The test then queries again with the port back and expects a non-empty list. Whether the first test ran before or not, at least SJBZ2026002 is still unreceived, so NotEmpty holds in either order.

Some edge cases need care. The readonly process field is assigned on every attempt inside the constructor, which C# permits. A failed attempt's Process is disposed before the next assignment, so only the running host is left for Dispose. The kept lines span attempts, which helps when the first exit explains the last. The header comment at the top of the file described only the old wait, so I extend it with the retry, the output capture and the cleanup on failure. No other comment in the touched regions becomes false.

@@ -2,8 +2,11 @@
  * Tests the download of the superior's vouchers into revenue lines against a real server process
  * started for them. SuperHost, a shared class fixture, finds a free loopback port, starts
  * VerificationHost.exe on it (through mono when running on Mono) with a connection to database
- * sf_super, and waits until the port accepts connections. It then swaps the SUPER port in
- * T_BCLOCALADDRESS and puts the old port back when it is disposed. The tests open REV, click 上级补助,
+ * sf_super, and waits until the port accepts connections; a host that exits while starting is
+ * tried again on a fresh port. The host's output is read as it comes, its last lines go into
+ * failure messages, and a host that did not come up is stopped before the fixture fails. The
+ * fixture then swaps the SUPER port in T_BCLOCALADDRESS and puts the old port back when it is
+ * disposed. The tests open REV, click 上级补助,
  * work the download window through a callback, and check what lands in the grid and in
  * T_SFREVENUE.
  */
@@ -41,17 +44,79 @@
         /// The port that was stored before the swap, which Dispose writes back.
         /// </summary>
         private readonly int seededPort;
+        /// <summary>
+        /// The host's last lines of standard output and error, oldest first. Lines arrive on other
+        /// threads, so the queue is locked while used.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+
+        /// <summary>
+        /// How many fresh ports are tried when the host exits while starting, as it does when
+        /// another process took its port first.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
+        /// How many of the host's last lines of output are kept for failure messages.
+        /// </summary>
+        private const int KeptLines = 50;
+
+        /// <summary>
+        /// The loopback port the host listens on, which T_BCLOCALADDRESS holds while the fixture
+        /// lives.
+        /// </summary>
+        public int Port { get; private set; }
 
         public SuperHost()
         {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VerificationHost.exe");
+            // Without this check a missing build of the host shows only as a failed process start.
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("The superior's host is missing: " + exe);
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                process = Start(exe, port);
+                if (Listening(port))
+                {
+                    Port = port;
+                    break;
+                }
+                bool exited = process.HasExited;
+                string reason = exited ? "it exited with code " + process.ExitCode : "it did not accept connections within about 20 seconds";
+                // The host that did not come up is stopped at once, so a failed fixture leaves no
+                // process behind; Dispose is not called when the constructor throws.
+                Stop(process);
+                process.Dispose();
+                // The port may have been taken by another process between the probe and the start,
+                // and the host then exits; it is tried again on a fresh port. A host that hangs is
+                // not.
+                if (!exited || attempt >= Attempts)
+                    throw new InvalidOperationException("The superior's host did not start: " + reason + " (attempt " + attempt + " of " + Attempts + "). Its last output:" + Environment.NewLine + Output);
+            }
+            // The stored port is read before the swap so that Dispose can restore it.
+            seededPort = Convert.ToInt32(DBAccess.GetScalar("SELECT PORT FROM T_BCLOCALADDRESS WHERE ADDRESSTYPE = 'SUPER'", null));
+            SetPort(Port);
+        }
+
+        /// <summary>
+        /// A loopback port nothing listens on at the moment of the call.
+        /// </summary>
+        public static int FreePort()
+        {
             // Binding to port 0 makes the system choose a free port, which is then released so the
-            // host can take it.
+            // caller can use it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VerificationHost.exe");
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the host on the port, with its output read as it comes.
+        /// </summary>
+        private Process Start(string exe, int port)
+        {
             // The Mono.Runtime type exists only under Mono. There the exe, quoted for paths with
             // spaces, is passed to mono, and the port is the last argument either way.
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -64,31 +129,86 @@
             // The host gets the tests' own connection string with only the database changed to
             // sf_super.
             start.EnvironmentVariables["SF_SUPER_DB"] = new MySqlConnectionStringBuilder(DBAccess.ConnectionString) { Database = "sf_super" }.ConnectionString;
-            process = Process.Start(start);
-            // A connection is tried every 200 ms. After 102 failures, about 20 seconds, or as soon
-            // as the process has exited, startup is reported as failed.
+            Process started = new Process { StartInfo = start };
+            // Both streams are drained as lines come, so a talkative host never blocks on a full
+            // pipe, and the last lines are kept for failure messages.
+            started.OutputDataReceived += (s, e) => Keep(e.Data);
+            started.ErrorDataReceived += (s, e) => Keep(e.Data);
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Tries a connection every 200 ms. After 102 failures, about 20 seconds, or as soon as the
+        /// host has exited, it gives up and returns false.
+        /// </summary>
+        private bool Listening(int port)
+        {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    // A connection that succeeds shows the host is listening, and it is closed at
-                    // once.
+                    // A connection that succeeds shows a listener on the port, and it is closed at
+                    // once. It counts only while the host still runs; otherwise the listener is
+                    // another process's.
                     using (new TcpClient("127.0.0.1", port))
-                        break;
+                        return !process.HasExited;
                 }
                 catch (SocketException)
                 {
                     if (i > 100 || process.HasExited)
-                        throw new InvalidOperationException("The superior's host did not start.");
+                        return false;
                     System.Threading.Thread.Sleep(200);
                 }
             }
-            // The stored port is read before the swap so that Dispose can restore it.
-            seededPort = Convert.ToInt32(DBAccess.GetScalar("SELECT PORT FROM T_BCLOCALADDRESS WHERE ADDRESSTYPE = 'SUPER'", null));
-            SetPort(port);
-        }
-
-        private static void SetPort(int port)
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The host's last lines of output, oldest first, one per line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        /// <summary>
+        /// Whether the host is still running.
+        /// </summary>
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
+
+        /// <summary>
+        /// Throws, with the host's exit code and last output, when the host has stopped; a test
+        /// would otherwise fail later with only the module's own error text.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!Running)
+                throw new InvalidOperationException("The superior's host exited with code " + process.ExitCode + ". Its last output:" + Environment.NewLine + Output);
+        }
+
+        internal static void SetPort(int port)
         {
             DACParameters values = new DACParameters();
             values.Add(new OracleParameter("?", OracleDbType.Number) { Value = port });
@@ -100,9 +220,18 @@
         {
             // The stored port is restored before the host is stopped.
             SetPort(seededPort);
-            if (!process.HasExited)
-                process.Kill();
+            Stop(process);
             process.Dispose();
+        }
+
+        private static void Stop(Process host)
+        {
+            if (!host.HasExited)
+                host.Kill();
+            // Waiting lets the port go before the next start, and the second wait, without a
+            // limit, lets the last lines of output arrive; it runs only once the process is gone.
+            if (host.WaitForExit(5000))
+                host.WaitForExit();
         }
     }
 
@@ -113,6 +242,15 @@
     public class SuperDownloadTests : IClassFixture<SuperHost>, IDisposable
     {
         private readonly List<Form> opened = new List<Form>();
+        /// <summary>
+        /// The superior's host shared by the tests of this class.
+        /// </summary>
+        private readonly SuperHost host;
+
+        public SuperDownloadTests(SuperHost host)
+        {
+            this.host = host;
+        }
 
         public void Dispose()
         {
@@ -121,6 +259,9 @@
                 UiDriver.Run(() => form.Close());
                 form.Dispose();
             }
+            // A host that died during the test fails this test, with its output, rather than the
+            // next one.
+            host.EnsureRunning();
         }
 
         private BillRevenueForm Open()
@@ -169,9 +310,10 @@
 
         /// <summary>
         /// Runs 上级补助; the download window is handed to use (and closed with Cancel when use
-        /// leaves it open or fails), message boxes are answered OK.
-        /// </summary>
-        private static void Download(BillRevenueForm form, Action<BillRevenueDownLoadForm> use)
+        /// leaves it open or fails), message boxes are answered OK. When the window failed and the
+        /// host has exited, the host's last output is part of the failure.
+        /// </summary>
+        private void Download(BillRevenueForm form, Action<BillRevenueDownLoadForm> use)
         {
             Exception failed = null;
             UiDriver.Click(form, "ReceiveSuperUI", f =>
@@ -193,7 +335,8 @@
                 return DialogResult.Cancel;
             });
             if (failed != null)
-                throw new Exception("In the download window: " + failed.Message + " Answered: " + string.Join(" / ", UiDriver.Answered), failed);
+                throw new Exception("In the download window: " + failed.Message + " Answered: " + string.Join(" / ", UiDriver.Answered)
+                    + (host.Running ? "" : " The superior's host has exited. Its last output:" + Environment.NewLine + host.Output), failed);
         }
 
         [Fact]
@@ -300,5 +443,52 @@
                 DBAccess.ExecuteNonQuery(CommandType.Text, "INSERT INTO T_BCLOCALADDRESS (ADDRESSTYPE, SERVERADDRESS, PORT) VALUES ('SUPER', ?, ?)", values, false);
             }
         }
+
+        [Fact]
+        public void TheStoredAddressPointsAtTheRunningHost()
+        {
+            host.EnsureRunning();
+            // The fixture swapped its own port into the SUPER row.
+            Assert.Equal(host.Port, Convert.ToInt32(DBAccess.GetScalar("SELECT PORT FROM T_BCLOCALADDRESS WHERE ADDRESSTYPE = 'SUPER'", null)));
+        }
+
+        [Fact]
+        public void WhenTheSuperiorsServerDoesNotAnswerTheQueryReportsAnError()
+        {
+            BillRevenueForm form = Open();
+
+            // The address stays, but its port is one nothing listens on, as when the superior's
+            // server is down.
+            SuperHost.SetPort(SuperHost.FreePort());
+            try
+            {
+                UiDriver.Answered.Clear();
+                Download(form, dialog =>
+                {
+                    PickItemType(dialog, 15001);
+                    UiDriver.Click(dialog, "Query");
+                    Assert.Empty(Vouchers(dialog));
+                    UiDriver.Click(dialog, "Cancel");
+                });
+                // The refused connection is reported like a missing address: the window shows its
+                // error text instead of a list.
+                Assert.Contains(UiDriver.Answered, t => t.Contains("查询数据时出现错误"));
+            }
+            finally
+            {
+                // The host's port is stored again even when the assertions fail, so later tests
+                // still find the host.
+                SuperHost.SetPort(host.Port);
+            }
+
+            // With the port back, the same query lists the superior's vouchers again.
+            Download(form, dialog =>
+            {
+                PickItemType(dialog, 15001);
+                UiDriver.Click(dialog, "Query");
+                Assert.NotEmpty(Vouchers(dialog));
+                UiDriver.Click(dialog, "Cancel");
+            });
+        }
     }
 }
